The non-epoch streamer can publish readings that no live message backs. When an MR, AR, ha, MA, aV or sj message does not decode to its expected class, the last good value is replaced by null, and for the first three the orientation jumps to all zeros. Such a message should leave the published values as they are and raise no change for them; sj messages still count. Completing the streamer should also clear AccMag and Av with the other decoded messages, and should unlink and clear even if processing ended in a fault, which must still reach the caller.

The properties of this streamer are read as the current state of a receiver, so each should either hold something a message actually said or be null. The present code breaks that in two spots: the switch in ProcessMessage, and the way Complete resets things. I treat both as one problem, because someone watching the properties sees the same thing either way, a reading with nothing behind it.

In the switch, every case assigns the result of an as-cast straight to its property. If the decoder hands back null or an object of another class, the cast gives null and the property loses its last good message. The existing comment says as much, so this is how the code knowingly behaves, but it is poor behaviour for a latest-value holder. One undecodable message tells us nothing new about the receiver, yet it erases what we knew.

The orientation is worse. The MR, AR and ha cases pass the property they have just set to OrientUtils.GetOrientation, and the comment there states that a null message yields an all-zero OrientationInfo, not null. A consumer can test for null, but it cannot tell an all-zero orientation from a receiver that really sits at zero. So a failed decode turns into a plausible false reading.

Take a good MR message followed by an AR message that decodes to null. Under the present lines MrComp holds the MR message and Orientation is derived from it; then Ar becomes null and Orientation becomes all zeros, with a change notification for each. Under the new lines the second message assigns neither: Ar keeps whatever it had before, null if no AR has decoded yet, and Orientation still reflects the MR message.

The remedy is to hold the cast result in a local and assign only when it is not null. For the three orientation types the conversion moves inside the same condition, so GetOrientation only ever receives a real message from here. I considered making the helper return null for a null argument instead. That would remove the false zero, but it would still wipe the last orientation, and it would alter a shared helper that other code probably relies on.

Putting the check in the property setters is another possibility, and it is wrong. The setters are public, and Complete itself assigns null through them to clear the state. Refusing null there would break the reset. The decision belongs where the decoded object is judged, which is the switch.

Two things about a failed message stay as they are. Count still goes up for each sj message, decoded or not, because the increment comes before the cast today and reads as a count of arrivals. SetLastTime still runs after the switch for every message, since bytes arriving from the session show that the link is alive even when one message is unusable. Making expiry depend on decoding would be a separate change in meaning.

The second half is Complete. It resets LastSpoofMessage, MrComp, Ar, Ha and Orientation, but not AccMag or Av, although the switch fills those two in exactly the same way. If a session delivers an MA and an aV message and is then completed, the present lines leave both objects published while their siblings are null. With the new lines they become null as well.

The reset also depends on the drain succeeding. Complete awaits CompleteAction first, and everything after that await is skipped if it throws. That can happen: a dataflow block whose delegate throws ends in a faulted state, and PropagateCompletion passes a fault from the source on to the linked target just as it passes normal completion. The comment in LinkBlock only mentions the normal case, so I extend it.

Suppose MrComp and Orientation are set and the source then faults. Under the present lines the await throws, Unlink and ClearMessages never run, and both properties keep showing the dead session. Under the new lines the await sits in a try and the unlinking and clearing sit in the finally, so both end up null, and the exception continues to the caller. The receiver class calls Complete as a bare statement without using the returned task, so leftovers from a fault would probably go unnoticed there.

I deliberately use finally rather than a catch. Swallowing the fault would hide from an awaiting caller that messages were lost, and nothing here can decide that this is acceptable. The order also still holds: a block's completion task finishes only after the running delegate has returned, in the faulted case too, so no late message can refill the properties after they are cleared.

WVel, IsRotating and Count remain untouched by Complete. No case in the switch writes the first two, and the calibration streamer that derives from this class probably does, perhaps as a result to be read once it has finished. Count has its own reset in Clear. Since that derived class also overrides ProcessMessage, it still has to be checked whether it reads a property such as Av straight after calling the base version; if so, it would now see the previous message again where it used to see null.

One neighbouring case I leave alone is a decoder that throws instead of returning null. That faults the block, and no later message is processed. Catching everything around the decoder would hide programming errors as well as bad input, so what to do about it deserves its own decision. What this change guarantees is that such a fault no longer leaves old readings behind once Complete has been called.

Tests should pin down several outcomes. For each of the six types, a good message followed by an undecodable one must leave the property on the same object and raise no change for it. For MR, AR and ha, Orientation must stay the same instance as well, and an undecodable first message must leave it null rather than zero. An undecodable sj must raise Count by one. After Complete all seven decoded properties must be null, and with a faulted block the same must hold while the awaited task still throws.

@@ -2,9 +2,11 @@
  * Receives non-epoch GNSS messages from a session through a dataflow ActionBlock, decodes each one
  * and publishes the latest value per message type as change-notifying properties. LinkBlock
  * creates the block and links it with a filter, so only types listed in NonEpochMessages reach
- * ProcessMessage. Each message goes into a bounded history, may replace the current orientation,
- * and stamps LastMessage, which IsExpired checks. Complete drains the block before unlinking and
- * resetting the stored values.
+ * ProcessMessage. Each message goes into a bounded history, may replace the current orientation if
+ * it decodes as expected, and stamps LastMessage, which IsExpired checks. A message that does not
+ * decode leaves the published messages and the orientation alone. Complete drains the block, then
+ * unlinks and resets the decoded values, also when the block ended in a fault; WVel, IsRotating
+ * and Count are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
 		}
 
 		public virtual DateTime LastMessage { get; protected set; }
+		// Each message property below is set by ProcessMessage to the last message of its type that
+		// decoded as the expected class. Complete sets them back to null.
 		private SpoofSjMessage _lastSpoofMessage;
 		public SpoofSjMessage LastSpoofMessage { get { return _lastSpoofMessage; } set { _lastSpoofMessage = value; RaisePropertyChanged("LastSpoofMessage"); } }
 		private RotationMatrixMessage _mrComp;
@@ -48,6 +52,10 @@
 		private HeadingPitchMessage _ha;
 		public HeadingPitchMessage Ha { get { return _ha; } set { _ha = value; RaisePropertyChanged("Ha"); } }
 		private OrientationInfo _orientation;
+		/// <summary>
+		/// Orientation from the last MR, AR or ha message that decoded; null while there is none,
+		/// so an all-zero value from ProcessMessage is a real reading.
+		/// </summary>
 		public OrientationInfo Orientation { get { return _orientation; } set { _orientation = value; RaisePropertyChanged("Orientation"); } }
 		private AvMessage _aV;
 		public AvMessage Av { get { return _aV; } set { _aV = value; RaisePropertyChanged("Av"); } }
@@ -73,7 +81,8 @@
 			// arrival order, off the caller's thread, so PropertyChanged is raised from the
 			// block's thread.
 			ActionBlock = new ActionBlock<IGnssMessage>(x => ProcessMessage(x));
-			// PropagateCompletion completes this block when the session's source completes; the
+			// PropagateCompletion completes this block when the session's source completes, and
+			// faults it when the source faults, in which case awaiting its Completion throws. The
 			// filter drops null messages and those without a type before looking up
 			// NonEpochMessages.
 			return session.LinkNonEpochFilteredMessageBlock(ActionBlock, new DataflowLinkOptions() { PropagateCompletion = true },
@@ -81,7 +90,9 @@
 		}
 
 		/// <summary>
-		/// Processes the message.
+		/// Stores, decodes and publishes one message. A message that does not decode as the class
+		/// expected for its type leaves the decoded values as they were, but is still stored and
+		/// timestamped.
 		/// </summary>
 		/// <param name="message">The message.</param>
 		protected virtual void ProcessMessage(IGnssMessage message)
@@ -90,33 +101,54 @@
 			if (MessageSet.Count > Capacity)
 				MessageSet.Remove(MessageSet.First());
 			var data = GnssMsgDecoder.DecodeTelnerenMessage(message);
-			// Other types are still stored and timestamped but change no property; if the decoded
-			// object is not the expected class, the as-cast stores null.
+			// Other types are still stored and timestamped but change no property. If the decoded
+			// object is not the expected class, the as-cast gives null and the value of the last
+			// good message stays published.
 			switch (message.MessType)
 			{
 				case "sj":
+					// Counts arrivals, so an sj message that does not decode is included.
 					Count++;
-					LastSpoofMessage = data as SpoofSjMessage;
+					var spoof = data as SpoofSjMessage;
+					if (spoof != null)
+						LastSpoofMessage = spoof;
 					break;
 				case "MR":
-					MrComp = data as RotationMatrixMessage;
-					// Orientation follows whichever of MR, AR or ha arrived last; a null message
-					// still yields an all-zero OrientationInfo, not null.
-					Orientation = OrientUtils.GetOrientation(MrComp);
+					var mrComp = data as RotationMatrixMessage;
+					// Orientation follows whichever of MR, AR or ha decoded last. A null message
+					// would yield an all-zero OrientationInfo, which looks like a real reading, so
+					// only a decoded message is converted.
+					if (mrComp != null)
+					{
+						MrComp = mrComp;
+						Orientation = OrientUtils.GetOrientation(mrComp);
+					}
 					break;
 				case "MA":
-					AccMag = data as AccMagMessage;
+					var accMag = data as AccMagMessage;
+					if (accMag != null)
+						AccMag = accMag;
 					break;
 				case "AR":
-					Ar = data as RotAngelMessage;
-					Orientation = OrientUtils.GetOrientation(Ar);
+					var ar = data as RotAngelMessage;
+					if (ar != null)
+					{
+						Ar = ar;
+						Orientation = OrientUtils.GetOrientation(ar);
+					}
 					break;
 				case "ha":
-					Ha = data as HeadingPitchMessage;
-					Orientation = OrientUtils.GetOrientation(Ha);
+					var ha = data as HeadingPitchMessage;
+					if (ha != null)
+					{
+						Ha = ha;
+						Orientation = OrientUtils.GetOrientation(ha);
+					}
 					break;
 				case "aV":
-					Av = data as AvMessage;
+					var av = data as AvMessage;
+					if (av != null)
+						Av = av;
 					break;
 			}
 			SetLastTime();
@@ -134,15 +166,34 @@
 
 		public override async Task Complete()
 		{
-			// Draining first means no queued message can repopulate the properties after they are
-			// reset below.
-			await CompleteAction();
-			Unlink();
-			ClearMessages();
+			try
+			{
+				// Draining first means no queued message can repopulate the properties after they
+				// are reset below.
+				await CompleteAction();
+			}
+			finally
+			{
+				// A faulted block makes the await throw. The values of the ended session are
+				// dropped all the same, and the exception still reaches the caller.
+				Unlink();
+				ClearMessages();
+				ClearValues();
+			}
+		}
+
+		/// <summary>
+		/// Resets every property that ProcessMessage fills from a decoded message. Count has its
+		/// own reset in Clear.
+		/// </summary>
+		private void ClearValues()
+		{
 			LastSpoofMessage = null;
 			MrComp = null;
+			AccMag = null;
 			Ar = null;
 			Ha = null;
+			Av = null;
 			Orientation = null;
 		}
 
